The web kit tests only ever run pages from the sub folder, one level below the application root. That leaves the ../ climb untested at any other depth. A page placed directly in the root, which should link to reports/ with no climb, is not covered. Neither is a page two folders down, which should need ../../. A fix that hard-codes a single ../ would pass every current check. I'd like the inline helper page exercised at several folder depths, with each report link checked to climb exactly as far as the page sits below the root.

Both tests put their page under sub. `NewSite` always creates that one folder, and the header comment describes every page as sitting there. The assertions then spell out `../reports/r.xls` and `../reports/r.htm` literally. The nested virtual path loop varies where the application is mounted, not where the page sits inside it. So the depth of the page's physical folder is fixed at one in every case. A relative link builder that always emitted exactly one `../` would satisfy every check in the file. One that counted segments of the virtual path instead of the folder would not, since the nested virtual path loop expects `../` under `/apps/reporting` too.

I want a test that takes the page folder as a parameter and computes the expected climb alongside it. I'll make it an xUnit theory with three rows. An empty folder puts the page at the root, and its links should read `reports/r.xls` with no prefix. `sub` is the existing baseline with `../`. `sub/inner` should give `../../`. Passing the climb explicitly in `InlineData` keeps each expectation readable on its own line. Deriving it by counting slashes in the test would reproduce the same arithmetic the code under test performs, so it would prove less.

To support this, `NewSite` gains an optional page folder that defaults to "sub". Both existing calls, `NewSite()`, keep creating exactly the folder they create today. The theory passes its own folder. `Path.Combine(site, "")` is just the site folder, which `CreateDirectory` has already made, so the root row needs no special case there. For the forward-slash form `sub/inner`, `Directory.CreateDirectory` accepts the separator on both platforms and creates the intermediate folder. The page path handed to `Process` does need one branch. For the root row it must be plain `Kit.aspx`, not `/Kit.aspx`, to match how the existing tests pass `sub/Kit.aspx` without a leading slash.

There is a trap in reusing `KitPage` unchanged. Its first `LookupFiles` call is fed straight into `string.Join(";", files)`. The second lookup in the same page shows that a miss leaves `files` null, and joining null throws. So the theory must plant `needle.txt` under the site, as the existing test does, or every row would fail on an exception unrelated to links. I'll put it in `deep/er` again and note why in a comment. The theory does not assert the found path or the default output name, because those are already pinned by the existing test and do not depend on the page depth.

What each row checks is the three mapped outputs. It checks the download script from `DownloadExcelReport`, the popup script from `ShowHTMLReport` up to `alwaysRaised=yes,`, and the iframe `src` from `GetInsideHtmlReport`, each with the climb prefix. It also asserts that `plain.htm` stays unprefixed at every depth. That guards against a fix that blindly prepends the climb to anything passed in rather than converting mapped physical paths.

Concretely, for the row ("", ""), the page is `site/Kit.aspx`. The expected iframe text is `src="reports/r.htm"></iframe>` and the download script is `window.open('reports/r.xls')`. For ("sub/inner", "../../"), the page is `site/sub/inner/Kit.aspx`. The same helpers must produce `src="../../reports/r.htm"` and `window.open('../../reports/r.xls')`. Under the current file neither case is exercised at all. Only the `../` form is ever asserted.

The `sub` row overlaps the existing test on purpose. It confirms that the parameterised path builds the same site layout and reaches the same result as the hand-written test. Without that row, a failure in the other two rows could be blamed on the new setup code rather than on the links.

The header comment currently says every page sits in sub and names only two tests. Both statements become false, so I'll reword it. Pages sit in sub by default, the link climb depends on the folder depth, and a third test moves the inline page to the root and two levels down. I'll also mention the default in `NewSite`'s summary. Nothing in the existing tests' assertions changes.

@@ -1,10 +1,11 @@
 /*
  * Runs ASP.NET pages through PageHost against throwaway site folders and checks both the rendered
- * HTML and the files the pages leave behind. Every page sits in the sub folder, one level below
- * the application root, so each link it emits has to climb back with ../. The first test follows
- * the download link of a shipped page to its saved workbook and HTML copy. The second writes an
- * inline page that calls each web kit helper and prints results between pipe markers for string
- * and regex checks.
+ * HTML and the files the pages leave behind. Pages sit in the sub folder by default, one level
+ * below the application root, so each link they emit has to climb back with ../. The first test
+ * follows the download link of a shipped page to its saved workbook and HTML copy. The second
+ * writes an inline page that calls each web kit helper and prints results between pipe markers
+ * for string and regex checks. The third moves that inline page to the root and two levels down
+ * to check that the climb grows and shrinks with the page's folder depth.
  */
 using System;
 using System.IO;
@@ -18,12 +19,13 @@
     public class WebKitTests
     {
         /// <summary>
-        /// A GUID in the folder name gives each test its own application root.
+        /// A GUID in the folder name gives each test its own application root. The page folder
+        /// below it is sub unless another is given; an empty folder keeps pages at the root.
         /// </summary>
-        static string NewSite()
+        static string NewSite(string pageFolder = "sub")
         {
             string site = Path.Combine(Path.GetTempPath(), "site" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(site, "sub"));
+            Directory.CreateDirectory(Path.Combine(site, pageFolder));
             return site;
         }
 
@@ -108,5 +110,28 @@
                 Assert.Contains("src=\"../reports/r.htm\"></iframe>", host.Process("sub/Kit.aspx", ""));
             }
         }
+
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("sub", "../")]
+        [InlineData("sub/inner", "../../")]
+        public void WebKitLinksClimbFromThePageFolderToTheReports(string folder, string climb)
+        {
+            string site = NewSite(folder);
+            File.WriteAllText(Path.Combine(site, folder, "Kit.aspx"), KitPage);
+            // The kit page joins the files of its first lookup, so needle.txt has to exist
+            // somewhere under the site or that join fails on a null array.
+            Directory.CreateDirectory(Path.Combine(site, "deep", "er"));
+            File.WriteAllText(Path.Combine(site, "deep", "er", "needle.txt"), "x");
+            string page = folder.Length == 0 ? "Kit.aspx" : folder + "/Kit.aspx";
+            string html = PageHost.Create(site).Process(page, "");
+
+            // Each mapped path climbs exactly as many folders as the page sits below the root.
+            Assert.Contains("<script language=javascript>window.open('" + climb + "reports/r.xls');</script>", html);
+            Assert.Contains("<script language=javascript>window.open('" + climb + "reports/r.htm','ExcelQuickerHtmlReport','alwaysRaised=yes,", html);
+            Assert.Contains("src=\"" + climb + "reports/r.htm\"></iframe>", html);
+            // The unmapped name never gains a prefix, whatever the depth.
+            Assert.Contains("<script language=javascript>window.open('plain.htm','ExcelQuickerHtmlReport',", html);
+        }
     }
 }
